Handlers of the BootloaderProgress event learn only that something moved, not which operation is running or how far it has got, though the bootloader already has both. Let them read the current message and step number from the bootloader that raises the event, so front ends can show meaningful status. Existing handlers must keep working as they are.

updateProgress takes a message and a progress number, then ignores both. Its only statement raises BootloaderProgress with this and EventArgs.Empty. Whatever text and number the calling code supplies is lost at that point, so a subscriber can at best count how often it is called. It cannot tell one phase of the work from another, which is what a status line needs.

The sender is already the bootloader itself, so the simplest remedy is to keep the last reported values on the instance and expose them read-only. The alternative is an EventArgs subclass carrying the two values. That would change what every handler receives, and the delegate type is declared elsewhere and is probably shared with other bootloader classes, so I prefer to leave it alone. VpxProBootloader and VpxSportBootloader both attach an UpdateProgress handler to this event. With the same delegate, sender and EventArgs.Empty, those subscriptions still compile and are called just as before.

The order inside updateProgress matters: both values have to be stored before the event is raised, otherwise a handler would read the previous report. I also store them when nobody is subscribed, so code that polls the object sees the same state. Before any report the message is null and the step is 0, so a reader who looks early should test the message for null, because a step of 0 can also be a genuine first report. The parameter named progress hides the protected field of that name, so the separate progressStep field records exactly the number that was passed in.

Take updateProgress("Erasing firmware...", 3) with a handler attached. Today the handler gets the sender and empty arguments, and neither the text nor the 3 is available from them. Afterwards it gets the same two arguments, but casting the sender to AvrBootloader gives ProgressMessage "Erasing firmware..." and ProgressStep 3. A test should read both properties from inside a handler, which pins down the store-before-raise order, and should also check that the arguments are still EventArgs.Empty.

@@ -31,6 +31,27 @@
 
         public BootloaderProgressEvent BootloaderProgress;
 
+        //values of the last progress report
+        private string progressMessage;
+        private int progressStep = 0;
+
+        /// <summary>
+        /// Message of the last progress report, or null if nothing was reported yet.
+        /// Handlers of BootloaderProgress can read it from the sender.
+        /// </summary>
+        public string ProgressMessage
+        {
+            get { return progressMessage; }
+        }
+
+        /// <summary>
+        /// Step number of the last progress report, counted from 0 for each bootloader instance.
+        /// </summary>
+        public int ProgressStep
+        {
+            get { return progressStep; }
+        }
+
         /// <summary>
         /// Open a bootloader instance on the specified port
         /// </summary>
@@ -52,6 +73,9 @@
 
         private void updateProgress(string message, int progress)
         {
+            //store the values first so that handlers see the current report
+            progressMessage = message;
+            progressStep = progress;
             if (BootloaderProgress != null) BootloaderProgress(this, EventArgs.Empty);
         }
 
